The HID helper tests check only narrow samples. The lookup test confirms just the last usage of each usage page class, so a broken entry earlier on a page goes unnoticed. It never checks that the combined page-and-id value is built correctly for fixed usages. Generated pages are tried at a single id each. The header-splitting cases skip zero-size items such as End Collection and common items like Report Size, Report Count and Usage. Axis naming is checked for only two named axes. The lookup, header and axis tests should cover these cases.

The lookup test is the broadest one in the class. It reflects over every type whose name starts with "UsagePage" and has a UsageById property, creates an instance, reads the dictionary, and checks that looking a usage up again by UsagePageCode and Usage returns the same Description. It does this only for `page.Values.Reverse().Take(1)`, the last entry of each page. The reflection already visits every page, so stopping at one entry per page gives up most of the coverage. An entry whose id is mistyped, or that collides with another, only fails if it happens to be last.

The same loop also never checks UsageAndUsagePage for fixed usages. That value is pinned only for the generated Button usage at 0xFFFF, where the test expects 0x0009FFFF: page in the high 16 bits, id in the low 16. I want every usage the loop visits held to that same rule. I also want the loop to walk every value rather than only the last one. The comment above the loop says "last usage", so it has to be reworded to describe the full walk and the combined-value check. Empty pages still do no harm, because iterating an empty collection asserts nothing. For the combined value I compute `((uint)usage.UsagePageCode << 16) | (uint)usage.Usage`. Casting both sides to uint keeps this correct whichever integer type Usage has.

Generated pages are the second gap. Button, Ordinal and MonitorEnumeratedValues each get one id: 0xFFFF, 3 and 2. The fact-style test lists these inline. Widening it there would bury more asserts in an already long method, so I prefer a separate theory that takes the page code, an id and the expected text. For each case it checks the Description, the id read back, the UsagePageCode read back, and the combined value. Enum members can sit in InlineData attributes, so the cases stay readable.

I pass the id as an int and cast it to ushort at the call. The existing calls pass plain int literals such as 0xFFFF to GetUsage. A ushort argument works whether the parameter is ushort or a wider unsigned type. Putting uint literals into the attributes could fail to compile if the parameter is narrower. For example, Button with 0x100 should give "Button 256" and 0x00090100. Ordinal at 0xFFFF should give "Instance 65535", following the "Instance 3" pattern already asserted. I avoid id 0 on every generated page, because a page may well name that id specially instead of numbering it.

The header theory checks the bit split of a short-item header. Bits 0-1 hold the size code, bits 2-3 the type and bits 4-7 the tag, and size code 3 means four bytes. The current rows cover main items with size 1, global items with sizes 1 and 4, and a local item with size 2. Nothing exercises size code 0, which is the one case where the size equals neither a nonzero code nor four. End Collection, 0xC0, is the natural example: 1100 0000 gives tag 12, type 0, size 0.

I also add the common items every descriptor carries. Report Size, 0x75, is 0111 0101, which gives tag 7, type 1, size 1. Report Count, 0x95, gives tag 9, type 1, size 1. Usage, 0x09, gives tag 0, type 2, size 1. Logical Minimum with four bytes, 0x17, gives tag 1, type 1, size 4. That row pairs with the existing Logical Maximum 0x27 row, so the four-byte decoding is tested on two tags. The comment inside the method uses 0x27 and 0x1A as examples, and I extend it with the 0xC0 case so a reader sees why size 0 matters.

The item names follow the pattern already asserted. "Usage Page", "Usage Minimum", "Logical Maximum", "Input" and "Collection" all match the HID specification wording. So "End Collection", "Report Size", "Report Count", "Usage" and "Logical Minimum" are what ToString probably returns. If any of these fails, it points at a naming difference worth noticing rather than a flaw in the test.

For axis naming the theory covers X at 0x30, Slider at 0x36, and 0x39 as Unknown. Adding Y at 0x31 and Rz at 0x35 fills in the middle of the named range between the two existing named cases. That catches an off-by-one in whatever table maps usage ids to names. The doc comment about 0x39 stays true, and the shared caps setup with LogicalMin of -5 and LogicalMax of 1023 still applies to every row.

I leave DescriptorItemTextShowsIdentifierAndData alone, since its two cases already pin the formatting with and without a data string. I loosen no existing assertion. The Same check on UsagePageGenericDesktopControls.X, the null results for undefined ids, the "Data Field: Hour" lookup and the selector flag check all stay exactly as they are. The new loop asserts a superset of the old loop, because the last entry is still among the values it walks.

The cost is running time: the lookup test now touches every defined usage instead of one per page. Those are dictionary lookups over a few thousand entries at most, which is negligible for a unit test. In exchange, a wrong id, a description that fails to round-trip, or a combined value built from the wrong halves now fails with the specific usage in the assertion message.

@@ -40,16 +40,36 @@
             // A selector is not a usage switch.
             Assert.False(Library.GetUsage(UsagePageCode.GenericDesktopControls, 0xC4).Types.HasFlag(UsageType.UsageSwitch));
 
-            // The last usage of each page the assembly holds (some are empty) is found by its
-            // page and id.
+            // Every usage of each page the assembly holds (some are empty) is found by its page
+            // and id, and its combined value carries the page in the high 16 bits and the id in
+            // the low 16 bits, as for generated usages.
             foreach (Type type in typeof(HidUsageLibrary).Assembly.GetTypes().Where(t => t.Name.StartsWith("UsagePage") && t.GetProperty("UsageById") != null))
             {
                 var page = (IReadOnlyDictionary<uint, HidUsage>)type.GetProperty("UsageById").GetValue(Activator.CreateInstance(type));
-                foreach (HidUsage usage in page.Values.Reverse().Take(1))
+                foreach (HidUsage usage in page.Values)
                 {
                     Assert.Equal(usage.Description, Library.GetUsage(usage.UsagePageCode, usage.Usage)?.Description);
+                    Assert.Equal(((uint)usage.UsagePageCode << 16) | (uint)usage.Usage, usage.UsageAndUsagePage);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(UsagePageCode.Button, 1, "Button 1")]
+        [InlineData(UsagePageCode.Button, 0x100, "Button 256")]
+        [InlineData(UsagePageCode.Ordinal, 1, "Instance 1")]
+        [InlineData(UsagePageCode.Ordinal, 0xFFFF, "Instance 65535")]
+        [InlineData(UsagePageCode.MonitorEnumeratedValues, 0x10, "ENUM 16")]
+        public void GeneratedUsagesFollowTheirId(UsagePageCode pageCode, int id, string description)
+        {
+            // Generated usages keep the page and id they were asked for, and their combined
+            // value is built the same way as for fixed usages. Example: Button 0x100 gives
+            // "Button 256" and 0x00090100.
+            HidUsage usage = Library.GetUsage(pageCode, (ushort)id);
+            Assert.Equal(description, usage.Description);
+            Assert.Equal((uint)id, (uint)usage.Usage);
+            Assert.Equal(pageCode, usage.UsagePageCode);
+            Assert.Equal(((uint)pageCode << 16) | (uint)id, usage.UsageAndUsagePage);
         }
 
         [Theory]
@@ -58,11 +78,17 @@
         [InlineData(0x27, 1, 2, 4, "Logical Maximum")]
         [InlineData(0x05, 1, 0, 1, "Usage Page")]
         [InlineData(0x1A, 2, 1, 2, "Usage Minimum")]
+        [InlineData(0x09, 2, 0, 1, "Usage")]
+        [InlineData(0x75, 1, 7, 1, "Report Size")]
+        [InlineData(0x95, 1, 9, 1, "Report Count")]
+        [InlineData(0x17, 1, 1, 4, "Logical Minimum")]
+        [InlineData(0xC0, 0, 12, 0, "End Collection")]
         public void DescriptorHeaderIsSplitIntoTypeTagAndSize(byte header, byte type, byte tag, byte size, string name)
         {
             // Short-item header bits: the size code is in bits 0-1, the type in bits 2-3 and the
             // tag in bits 4-7. Example: 0x27 = 0010 0111 gives tag 2, type 1 and size code 3,
-            // meaning 4 bytes; 0x1A gives tag 1, type 2 and size 2.
+            // meaning 4 bytes; 0x1A gives tag 1, type 2 and size 2. Size code 0 means no data
+            // bytes: 0xC0 = 1100 0000 gives tag 12, type 0 and size 0.
             var parsed = new HidDescriptorHeader(header);
             Assert.Equal(type, parsed.Type);
             Assert.Equal(tag, parsed.Tag);
@@ -86,6 +112,8 @@
         /// </summary>
         [Theory]
         [InlineData(0x30, "X")]
+        [InlineData(0x31, "Y")]
+        [InlineData(0x35, "Rz")]
         [InlineData(0x36, "Slider")]
         [InlineData(0x39, "Unknown")]
         public void AxisNameComesFromValueCapsUsage(int usage, string name)
